Merely visiting a page backed by the settings view model can wipe the saved text-to-speech voice. Leaving before the device's voices have been read, reading them unsuccessfully, or visiting while the saved language has no installed voice all end with the setting replaced by the system default, although the user chose nothing. A voice picked while the list is being re-read is also overwritten when the read finishes. The saved voice should change only when the user picks a different entry, and such a pick should survive a read still in progress.

On leaving, the view model always assigns Settings.TtsLocale: the language code if TtsLocale is a Locale, otherwise null, and then it calls SetToPreferences. That treats everything that is not a Locale as a decision for the system default voice. TtsLocale also holds such a value in situations where nobody has decided anything, and that is the cause of the loss.

There are three of those situations. TtsLocale starts as null and stays null until the awaited GetLocalesAsync returns, so a quick exit saves null. If the call throws, the catch block sets 0, and 0 is saved as null too. If the call succeeds but no returned locale carries the saved language, selectedLocale is null, the fallback is again 0, and the saved language disappears on the way out.

The quick exit matters more than it first seems, because LanguagePage is registered with this same view model. Somebody who opens it only to look at the languages and goes straight back runs the same entry and exit code. That page probably has no voice picker at all, so the user has no hint that a voice is at stake.

The exit code needs to tell a value the view model put into TtsLocale itself from one the user picked. I remember the last value the view model showed and treat TtsLocale as a pick only when it is non-null and differs from that. A simple flag saying that the locales have loaded would cover the early exit and the exception, but not the missing voice, where loading succeeds and the result is still only a fallback. Comparing values covers all three with one rule.

Null deserves its own condition. The system default entry is added to the picker list with the value 0, so choosing it never yields null. Null only means that nothing is selected, which is the state before the first read, and a bound picker may probably also write it back while its list is being cleared. Counting it as a pick would bring the same loss back by another route.

Take a saved language of nb-NO and an exit before the locales arrive. Under the present lines TtsLocale is null, the type test fails, and null replaces nb-NO in the settings. Under the new lines null is not a pick, the assignment is skipped, and SetToPreferences runs with nb-NO still in place. If the read throws instead, TtsLocale and the remembered value are both 0, they compare equal as boxed integers, and nb-NO survives again. A deliberate move from the nb-NO voice to the system default gives 0 against a remembered Locale, which differs, so null is saved just as it is today.

The read itself has the mirror-image fault. When the user comes back to a page whose view model is still alive, the list from the earlier visit can still be there while GetLocalesAsync runs again. If the remembered voice is nb-NO and the user picks the en-US one in that window, the present lines look up Settings.TtsLocale, still nb-NO, and put that voice back over the pick. I take the language from the pick when there is one, and I do so before the list is cleared, because clearing may reset the selection. The voice then shown is the first en-US one, and it is deliberately not recorded as shown, so the exit code still sees something to save. In the catch block a pick is likewise left alone, since the list has not been touched if the read failed.

Once a pick has been saved, the remembered value has to catch up with it. Otherwise a later visit would regard the old pick as pending and prefer it to the stored setting, which another instance of the view model may have changed in the meantime. So the exit code records TtsLocale as shown right after writing the language.

There is a cost I accept. When the saved language has no voice on the device, the picker shows the system default, and leaving it there no longer clears the saved language. Someone who really wants the default in that state has to save another voice first. I prefer that to dropping a choice silently, since the voice comes back by itself once it is installed again. The stored form stays a bare language code or null, and matching still goes by language, so several voices sharing one language still resolve to the first.

Tests should pin the saved language after an exit with the read pending, after a read that throws, and after a read without a matching locale; in each case it must be unchanged. They should also check that picking a voice stores its language, that picking the default after a matched voice stores null, and that a pick made during a second read is both shown and saved. The platform call is static, so exercising this probably needs some arrangement around it.

@@ -91,6 +91,10 @@
 
         private object _ttsLocale;
 
+        // The value this view model itself last showed in TtsLocale, or the last pick it saved.
+        // While TtsLocale still equals it, there is no new choice by the user to save.
+        private object _shownTtsLocale;
+
         public virtual object TtsLocale
         {
             get => _ttsLocale;
@@ -261,23 +265,40 @@
             try
             {
                 // Locales are read before either list item is added, so a failure leaves the list
-                // unchanged and falls back to the default voice below.
+                // unchanged and falls back to the default voice below, unless a voice was picked.
                 var locales = (await TextToSpeech.GetLocalesAsync()).ToArray();
+                // A voice picked from the earlier list while the locales were being read is not
+                // saved yet, so it wins over the saved language. This is read before the list is
+                // cleared, because clearing may reset the selection.
+                var isPicked = IsTtsLocalePicked;
+                var language = isPicked ? (TtsLocale as Locale)?.Language : Settings.TtsLocale;
                 TtsLocaleValues.Clear();
                 TtsLocaleValues.AddItem(AppResources.SettingsPage_SystemDefaultLanguage, 0);
                 TtsLocaleValues.AddRange(locales.Select(locale => new KeyValuePair<string, object>(locale.Name, locale)));
                 // A saved locale is matched on its Language code alone, so when several voices
                 // share a language the first one returned by the platform is selected.
-                var selectedLocale = Settings.TtsLocale != null ? locales.FirstOrDefault(locale => locale.Language.Equals(Settings.TtsLocale)) : null;
+                var selectedLocale = language != null ? locales.FirstOrDefault(locale => locale.Language.Equals(language)) : null;
                 // Zero stands for the system default voice added first to the picker list; because
-                // it is not a Locale, OnNavigatedFrom saves it as null and the sample plays with a
-                // null locale.
-                TtsLocale = selectedLocale ?? (object)0;
+                // it is not a Locale, the sample plays with a null locale. OnNavigatedFrom saves it
+                // as null only when the user picked it, not when it is shown as a fallback.
+                var localeToShow = selectedLocale ?? (object)0;
+                if (isPicked)
+                {
+                    // Not recorded as shown, so that OnNavigatedFrom still saves the pick.
+                    TtsLocale = localeToShow;
+                }
+                else
+                {
+                    ShowTtsLocale(localeToShow);
+                }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                TtsLocale = 0;
+                if (!IsTtsLocalePicked)
+                {
+                    ShowTtsLocale(0);
+                }
             }
         }
 
@@ -302,11 +323,17 @@
                 Settings.PelvoNoAudioPlayingMethod = PelvoNoAudioPlayingMethod.No;
             }
 
-            // Only the language code is stored, not the voice itself; on the next visit the choice
-            // resolves to the first locale with that language.
-            Settings.TtsLocale = TtsLocale is Locale locale
-                ? locale.Language
-                : (string)null;
+            // Without a pick the saved language stays as it is: the locales may not have been read
+            // yet, or the saved one may be missing on this device.
+            if (IsTtsLocalePicked)
+            {
+                // Only the language code is stored, not the voice itself; on the next visit the
+                // choice resolves to the first locale with that language.
+                Settings.TtsLocale = TtsLocale is Locale locale
+                    ? locale.Language
+                    : (string)null;
+                _shownTtsLocale = TtsLocale;
+            }
 
             Settings.SetToPreferences();
         }
@@ -336,5 +363,17 @@
         }
 
         private bool IsCurrentTtsLocale(Locale locale) => locale.Language.Equals(Settings.TtsLocale);
+
+        /// <summary>
+        /// True when the user picked a voice that is not saved yet. Null means that nothing is
+        /// selected; the system default entry has the value 0.
+        /// </summary>
+        private bool IsTtsLocalePicked => TtsLocale != null && !Equals(TtsLocale, _shownTtsLocale);
+
+        private void ShowTtsLocale(object value)
+        {
+            _shownTtsLocale = value;
+            TtsLocale = value;
+        }
     }
 }
